The info page keeps a click and selection state per paragraph, and the code that reads and resets it is repeated in several places that do not agree with each other. Both ways of hiding the page spell out the same reset, the selected text and the selected paragraph ids each carry their own test for a selected paragraph, and the drawing code guards against a missing state in some lines but not in the next. Please tidy this so each rule is stated once. Clicking, selecting, hiding, copying and the returned ids must behave as they do today.

The selection state of a paragraph lives in infoPageBlockStates, at the same index as the block it belongs to. The rules about that state are simple: hiding drops it, a click toggles it, and a paragraph counts as selected when its block is an HTMLText and its state says so. The trouble is that these rules are written out several times, in slightly different shapes, so a reader has to compare the copies to learn whether the differences mean anything.

The most literal repetition is in Hide and HideImmediate. After calling its base method, each one loops over infoPageBlockStates and sets clicked and selected to false. Only the first loop has a comment saying why. If the state ever gains another field that must be reset on hide, one of the two loops is easy to miss, and the page would then reopen differently depending on how it was closed. I want one private method, ClearBlockSelection, called from both places after the base call, so the order stays as it is.

The second repetition is the question of whether a block is a selected text. GetSelectedText asks it with two nested conditions, and GetSelectedTextParagraphIds asks it with one condition spread over three lines. Both check the type of the unwrapped block, then that the state is not null, then selected. The answers have to agree, because one method returns the texts and the other returns the positions of the same paragraphs. A private IsTextSelected taking the block index holds that test once, with the three parts in the same order, so the short-circuiting does not change either.

The third spot is the paragraph branch of the drawing code. It writes infoPageBlockStates[i] again and again, and its null checks are uneven. The style selection checks for null, and so do the mouse down and mouse up branches, but the line that reads clicked right after them does not. So a null state would pass three guards and then fail on the fourth access as soon as the rect is bigger than one by one. The guards suggest a protection that the code does not really give.

I fetch the state once into a local named state at the top of that branch. The style selection becomes a single expression, null check and selected together. The null check for the mouse handling moves to the condition that already tests the rect size, so it covers everything inside, including the read of clicked. I consider dropping the null checks altogether, since each block probably always gets a state when the page is parsed, but that rests on other code and gains only a few characters. Keeping one check at the entry is the cautious choice.

Inside that block the two mouse branches also share the hit test, r.Contains on the current mouse position. I compute it once as hovered and join it to the event type test, which removes a level of nesting from each branch. The hit test now runs for every event that reaches this point rather than only for mouse down and mouse up. It is a comparison of a few floats with no side effect, so that costs next to nothing and changes no result.

A concrete click shows that the toggle is unaffected. Take a paragraph with a rect at 0,0 that is 200 wide and 40 high, not selected, with the text "Hi". Mouse down at 10,10 stores that position and zeroes mouseUpPosition. Mouse up at 10,10 stores the same position, the two are equal, clicked becomes true, and selected flips to true in the same pass before clicked is reset. With the new lines the same assignments happen in the same order on the same object. If the mouse goes up at 12,10 instead, the positions differ and nothing is toggled, before and after.

One detail of the local deserves care. InfoPageBlockState must be a reference type, because the hide loops assign to fields of the foreach variable and the code compares elements with null. So writing through state reaches the same object as writing through the array. The only difference would arise if UpdateExerciseReady replaced the array halfway through the toggle, between setting selected and clearing clicked. It probably only passes a readiness flag on to the export window, so I do not expect that, but it is worth a quick check while working here.

In GetSelectedText I also take the conditional expression apart, because it names the block text in both of its arms. The new form appends a blank line when text is already non-empty, then appends the paragraph and a space. With selected paragraphs "A" and "B", the present code builds "A " and then "A \n\nB ", and the final Trim gives "A \n\nB". The new lines build the same strings in the same steps. The emptiness test is still kUtils.StringEmpty on the same value, so an odd first paragraph such as an empty string is treated exactly as it is now.

I think about having GetSelectedText loop over the result of GetSelectedTextParagraphIds, which would avoid a helper. I decide against it because both are public overrides: a subclass that changes the ids would then silently change the copied text too, and the call would build an array only to walk it once. A private predicate shares the rule without tying the two public methods together. I also leave the way ids grows through Concat alone, as it has nothing to do with who decides what is selected.

Nothing that callers use changes. The public methods keep their names, signatures and results, and both new methods are private. The one observable difference is in a case that fails today: a null state under a paragraph that has been laid out is now skipped rather than dereferenced. The paragraph is still drawn in its normal style, as the style selection already intends.

A test should pin down the agreement between the getters. For a page with a heading, a text, an image and a text, with both texts selected, the ids should be 1 and 3, and the selected text should be the two texts joined by the space and blank line described above. After Hide, and separately after HideImmediate, the ids should be empty and the selected text an empty string. By hand, I would click a paragraph twice to see it select and deselect, and drag across one to confirm that it stays as it was.

@@ -121,15 +121,18 @@
 	// fades slowly out
 	public override void Hide() {
 		base.Hide();
-		// Selection is dropped on hide, so the page reopens with nothing selected.
-		foreach (InfoPageBlockState b in infoPageBlockStates) {
-			b.clicked = false;
-			b.selected = false;
-		}
+		ClearBlockSelection();
 	}
 	// hides immidiatly
 	public override void HideImmediate() {
 		base.HideImmediate();
+		ClearBlockSelection();
+	}
+	
+	/// <summary>
+	/// Selection is dropped on hide, so the page reopens with nothing selected.
+	/// </summary>
+	private void ClearBlockSelection() {
 		foreach (InfoPageBlockState b in infoPageBlockStates) {
 			b.clicked = false;
 			b.selected = false;
@@ -306,6 +309,13 @@
 		}
 	}
 	
+	// checks if the block at this index of the full block array is a selected text
+	private bool IsTextSelected(int index) {
+		return unwrappedHtmlBlocks[index].GetType() == typeof(HTMLText) &&
+			infoPageBlockStates[index] != null &&
+			infoPageBlockStates[index].selected;
+	}
+	
 	// checks if any of the blocks is selected
 	public override bool HasSelectedInfoPageBlock() {
 		bool result = false;
@@ -380,9 +390,8 @@
 				// texts
 				else if (type == typeof(HTMLText)) {
 					
-					bool selected = false;
-					if (infoPageBlockStates[i] != null)
-						selected = infoPageBlockStates[i].selected;
+					InfoPageBlockState state = infoPageBlockStates[i];
+					bool selected = state != null && state.selected;
 					
 					// An italic paragraph right after an image is drawn in caption style;
 					// otherwise the selected or normal style is copied fresh for each block, so
@@ -409,30 +418,27 @@
 					Rect r = GUILayoutUtility.GetLastRect();
 					
 					// Skips the layout pass, where the last rect is only a placeholder.
-					if (r.width > 1 && r.height > 1) { // get the correct text under the mousecursor
-						if (Event.current.type == EventType.MouseDown) {
-							if (r.Contains(Event.current.mousePosition) && infoPageBlockStates[i] != null) {
-								infoPageBlockStates[i].mouseDownPosition = Event.current.mousePosition;
-								infoPageBlockStates[i].mouseUpPosition = Vector2.zero;
-							}
+					if (state != null && r.width > 1 && r.height > 1) { // get the correct text under the mousecursor
+						bool hovered = r.Contains(Event.current.mousePosition);
+						if (hovered && Event.current.type == EventType.MouseDown) {
+							state.mouseDownPosition = Event.current.mousePosition;
+							state.mouseUpPosition = Vector2.zero;
 						}
-						if (Event.current.type == EventType.MouseUp) {
-							if (r.Contains(Event.current.mousePosition) && infoPageBlockStates[i] != null) {
-								infoPageBlockStates[i].mouseUpPosition = Event.current.mousePosition;
-								// A click counts only when mouse down and up happen at the same
-								// position inside this block; a drag does not count.
-								if (infoPageBlockStates[i].mouseDownPosition == infoPageBlockStates[i].mouseUpPosition)
-									infoPageBlockStates[i].clicked = true;
-							}
+						if (hovered && Event.current.type == EventType.MouseUp) {
+							state.mouseUpPosition = Event.current.mousePosition;
+							// A click counts only when mouse down and up happen at the same
+							// position inside this block; a drag does not count.
+							if (state.mouseDownPosition == state.mouseUpPosition)
+								state.clicked = true;
 						}
 						
 						// select text behaviour
-						if (infoPageBlockStates[i].clicked) {
+						if (state.clicked) {
 							// Toggles selection, but an empty text can never become selected;
 							// clicked is reset so each click toggles once.
-							infoPageBlockStates[i].selected = !infoPageBlockStates[i].selected && !kUtils.StringEmpty((htmlBlocks[i] as HTMLText).text);
+							state.selected = !state.selected && !kUtils.StringEmpty((htmlBlocks[i] as HTMLText).text);
 							UpdateExerciseReady();
-							infoPageBlockStates[i].clicked = false;
+							state.clicked = false;
 						}
 					}
 				}
@@ -572,12 +578,12 @@
 		string text = String.Empty;
 		int i = 0;
 		for (i = 0; i < unwrappedHtmlBlocks.Length; i++) {
-			if (unwrappedHtmlBlocks[i].GetType() == typeof(HTMLText)) {
-				if ((infoPageBlockStates[i] != null) && infoPageBlockStates[i].selected) {
-					// Selected texts are joined by a blank line, each followed by a space before
-					// the final Trim; e.g. "A","B" gives "A \n\nB".
-					text += (!kUtils.StringEmpty(text) ? "\n\n"+(unwrappedHtmlBlocks[i] as HTMLText).text : (unwrappedHtmlBlocks[i] as HTMLText).text)+" ";
-				}
+			if (IsTextSelected(i)) {
+				// Selected texts are joined by a blank line, each followed by a space before
+				// the final Trim; e.g. "A","B" gives "A \n\nB".
+				if (!kUtils.StringEmpty(text))
+					text += "\n\n";
+				text += (unwrappedHtmlBlocks[i] as HTMLText).text+" ";
 			}
 		}
 		
@@ -589,9 +595,7 @@
 		int[] ids = new int[0];
 		int i = 0;
 		for (i = 0; i < unwrappedHtmlBlocks.Length; i++) {
-			if (unwrappedHtmlBlocks[i].GetType() == typeof(HTMLText) && 
-			(infoPageBlockStates[i] != null) && 
-			infoPageBlockStates[i].selected) {
+			if (IsTextSelected(i)) {
 				// Ids are indices into the full block array, not the text-only count that
 				// SelectInfoPageBlockText uses.
 				ids = ids.Concat(new int[] { i }).ToArray();
